Calls to the partner recharge service cannot be given a time limit. Each request runs with the HTTP defaults, so a slow or stuck partner holds the calling thread for up to 100 seconds before failing, and reading a slow reply can take even longer. Operators should be able to set a limit in configuration, and code should be able to override it per client instance. Deployments that set nothing should behave as today.

Today `Chamar` builds a new `HttpWebRequest` for every operation. It sets the method, the content type and the SOAPAction header, and never touches `Timeout` or `ReadWriteTimeout`. The framework defaults therefore apply: 100 000 ms for connecting and for `GetRequestStream`/`GetResponse`, and 300 000 ms for reading and writing the streams. For a point-of-sale recharge flow, a partner that hangs ties up the caller far longer than a customer will wait. Nothing in the class or its configuration lets anyone shorten that.

I want two sources for the limit. The first is an optional appSetting, `RecargaParceiroTimeout`, in milliseconds, read the same way `RecargaParceiroUrl` already is. The second is a public `TimeoutMilissegundos` property on the client, which wins over the setting when it is not null. Callers create the client with a plain `new RecargaParceiroSoapClient()` and use only the operation methods, so a settable property keeps them compiling. A constructor parameter would also work, but it would force every construction site to change, or add an overload only to carry one number. The setting is read on each call, next to the URL lookup, so it behaves like the existing configuration. I apply the same value to both `Timeout` and `ReadWriteTimeout`. Setting only `Timeout` would still leave the 300-second read window on the response stream, and the point is to bound the whole call.

`HttpWebRequest.ReadWriteTimeout` rejects zero and other non-positive values except `Timeout.Infinite` (-1), and `Timeout` rejects negatives other than -1. The property setter therefore throws `ArgumentOutOfRangeException` for values that are zero or below and are not `Timeout.Infinite`, so a bad value fails where it is assigned rather than on the next call. A malformed config value such as "abc" makes `int.Parse` throw `FormatException` inside `Chamar`. That happens before `GetRequestStream`, so nothing is sent. A numeric but invalid config value, such as "0", is rejected by the request setters in the same spot. When neither source is present, `limite` is null and the request keeps its defaults, which is exactly today's behaviour.

Two examples. With `RecargaParceiroTimeout` set to "15000" and the property left null, a `ConsultarSaldo` call today waits up to 100 000 ms for the response. With the change it gets `Timeout` and `ReadWriteTimeout` of 15 000. If the partner does not answer in time, `GetResponse` throws a `WebException` with no `Response`. As the existing comment says, that passes through the `when (ex.Response != null)` filter and propagates unchanged, so the fault-mapping path is untouched. With the same setting and `TimeoutMilissegundos = 5000`, the request uses 5 000 for both.

Tests should check the precedence: the property beats the setting, the setting applies when the property is null, and with neither present the request keeps 100 000/300 000. They should check that the setter rejects 0 and -5 but accepts -1. They should also check that a call against an endpoint that never answers ends in a `WebException` whose `Status` is `Timeout`, within roughly the configured limit.

@@ -34,6 +34,25 @@
         /// </summary>
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+        private int? timeoutMilissegundos;
+
+        /// <summary>
+        /// Time limit in milliseconds for connecting, sending and reading each call. When null, the
+        /// optional setting RecargaParceiroTimeout (also in milliseconds) is used; without it the
+        /// HttpWebRequest defaults stay. Must be positive or Timeout.Infinite. A timeout surfaces as
+        /// a WebException with no response.
+        /// </summary>
+        public int? TimeoutMilissegundos
+        {
+            get { return timeoutMilissegundos; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                timeoutMilissegundos = value;
+            }
+        }
+
         /// <summary>
         /// dataHora is always sent; a null canal leaves that element out.
         /// </summary>
@@ -118,6 +137,15 @@
             request.ContentType = "text/xml; charset=utf-8";
             // SOAP 1.1 requires the action in double quotes.
             request.Headers.Add("SOAPAction", "\"" + Ns.NamespaceName + "/" + operacao + "\"");
+            // TimeoutMilissegundos wins over the RecargaParceiroTimeout setting. A malformed setting
+            // makes int.Parse throw before anything is sent.
+            var configurado = ConfigurationManager.AppSettings["RecargaParceiroTimeout"];
+            var limite = TimeoutMilissegundos ?? (configurado != null ? int.Parse(configurado, CultureInfo.InvariantCulture) : (int?)null);
+            if (limite.HasValue)
+            {
+                request.Timeout = limite.Value;
+                request.ReadWriteTimeout = limite.Value;
+            }
             using (var stream = request.GetRequestStream())
                 new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", corpo))).Save(stream);
 
